In the pattern where the fans fade out at the SP branch, the player gets a 128-frame window for pressing the button, but the back fan those presses control is never loaded for that pattern. A press can only replay whatever an earlier round left there, or show nothing.

Presses in that window should open and close the back fan of the current round's fan type, as they already do in the pattern that opens at the branch. What a pattern loads and what it plays should no longer be able to drift apart. The timing and movies of every pattern should otherwise stay as they are.

The fault comes from two places that have to agree and don't. `Play` switches on `pattern` to run the timeline, and `InnerPrepare` switches on the same `pattern` to decide which movies to load. For `Pattern.SP分岐時FO`, `Play` sets `allowButton` and `buttonWindowOpen` to true, waits 128 frames, clears both, waits 32 more and then stops `movieUraOugi1` and `movieUraOugi2`. So the timeline plainly expects the back fan to be in use. The matching case in `InnerPrepare` sets only `movieFurimono`, `movieOugi1` and `movieObj1`.

The open pattern shows what is intended. Its case in `InnerPrepare` gives `movieUraOugi1` the closing fan file and `movieUraOugi2` the opening one, and the comment there says the first press opens the back fan and the next one closes it. Both files come from the same fan command as the front fan. The fade-out case uses `movieFilenameOugiClose` for its front fan already, so the names it lacks are at hand and belong to the same round.

Take A402 on a normal reach, with A411 as the fan type. `AcceptCommand` picks the fade-out pattern. Under the present lines, the three front movies are set and prepared, and the two back-fan controllers are left alone. A press at frame 20 falls inside the window, which runs from frame 16 to frame 144, and asks `movieUraOugi2` to play. It holds no movie, or the one left by an earlier open-pattern round, possibly of a different fan type.

With the new lines the same input loads five movies instead of three: the falling objects, the front fan, `movieUraOugi1` with the A411 closing file, `movieUraOugi2` with the A411 opening file, and the frame. The press at frame 20 then has the right season's opening fan ready, and the next accepted press has the closing one. At frame 176 both back fans are stopped and the front movies begin their 25-frame fade, exactly where that happens today.

The smallest fix would be to copy four lines into the fade-out case of `InnerPrepare`. That cures this instance but leaves the cause standing: the next pattern, or the next change to a window, again has to be made twice with nothing tying the two together. The window and the loads it needs are one fact about a pattern, so I want that fact written once and read from both sides.

I therefore replace the `Pattern` enum with a small value, `OugiTimeline`, that describes a pattern: whether it uses the fast movies, how long the button window is, how long the wait after it is, and how it ends. The four patterns keep their names as static values of that type. `InnerPrepare` loads the back fan exactly when `HasButtonWindow` is true, and `Play` opens the window under the same condition, so neither can happen without the other.

The numbers carry over directly. The open pattern is 160 and 16, the fade-out pattern is 128 and 32, and both fast patterns have no window. After the common 16-frame opening, the open pattern reaches its ending at frame 192, the fade-out pattern at 176 and the fast ones at 16, which matches what the separate cases add up to now. That matters beyond this layer, because the director code waits while `isOugiShow` is true, and the wait that follows the ending is left alone.

What remains different between patterns is the ending, so that stays a switch. The fast patterns stop the falling objects. The open pattern starts `movieOugi2` and `movieObj2` before stopping the closed pair. The fade-out pattern fades three movies. I considered turning these into delegates held by each pattern, but the endings use instance controllers, and a three-way switch on a named `Ending` is easier to follow beside the rest of the timeline.

The enum also has 未定義, and I want to keep what it means. Today, if a pattern is processed without having been chosen, neither switch matches, so no fan or frame movie plays and the coroutine goes straight on. Making the description a struct preserves this: its default value has `Ending.未定義` and no window. `Play` skips the opening and its 16-frame wait, no ending case matches, and `InnerPrepare` leaves early. A class would have given me a null to trip over after `isOugiShow` is already set.

There is one trap in reading the pattern from a field. The present switch in `Play` reads `pattern` once, before its first wait, so a command accepted during the timeline cannot alter the run in progress. If the new code read the field again after each wait, a new round could pair one pattern's window with another's ending. `Play` therefore copies the field into a local, `playing`, and uses only that. `InnerPrepare` needs no such copy, because it makes every choice before its four-frame wait.

In `InnerPrepare` the present rule is that movies are set, four frames pass, and the same movies are prepared, in the same order. Writing each set of names twice invites the same drift on a smaller scale. The new `SetOnly` helper sets a movie and records it in a list, and after the wait the list is prepared in order. For the open pattern this gives the falling objects, front fan, both back fans, frame, open fan and open frame, the same sequence as now for both passes.

The cost is two more movies for a fade-out round. The open pattern already prepares seven in the same layer, so five should be well within what the players handle, though memory on the target hardware still has to be checked. I don't load the open front pair for the fade-out pattern: its ending never plays them, and the condition for them is `Ending.開く` alone, not the presence of a window.

Nothing public changes. `movieUraOugi2` stays a public field, and the effects tests that read its `CurrentMoviePlayer` compile as before; in a fade-out round that player simply has a movie of the current round. The pattern names were private to this class, so replacing the enum reaches no one else. The choice in A402 between fading out and opening keeps its conditions, and only the type of the assigned value differs.

A test should accept A402 on a normal reach with one fan type, press during the window and check that `movieUraOugi2` holds that type's opening movie, then press again after the cooldown and check `movieUraOugi1` for the closing one. Running an open-pattern round with a different fan type first would catch leftovers, which a single round could miss. It is also worth pinning that the fast patterns set neither back fan and that each pattern reaches its ending at frames 16, 176 and 192.

@@ -2,8 +2,9 @@
  * Runs the fan notice layer, assembling it from three groups of commands. A401 to A403 set the
  * timing pattern, A411 to A41D set the fan type and fan file names, and A421 to A424 set the frame
  * and falling-object file names. Once all commands are accepted, Prepare loads the movies the
- * pattern needs. Processing A401 to A403 then runs Play, which follows the pattern's timeline and
- * may open a window where button presses open and close a back fan. Play ends by stopping the
+ * pattern's OugiTimeline needs, with the back fan whenever it has a button window. Processing A401
+ * to A403 then runs Play, which follows the same OugiTimeline and may open that window, where
+ * button presses open and close the back fan. Play ends by stopping the
  * layer itself, and the static isOugiShow flag is true for most of that timeline.
  */
 using System.Collections;
@@ -17,22 +18,55 @@
     public class LayerContents0066 : MonoBehaviour
     {
         /// <summary>
-        /// Chosen by A401 to A403 when they are accepted; InnerPrepare uses it to pick which movies
-        /// to load and Play to pick the timeline, so both must see the same value.
-        /// </summary>
-        enum Pattern
+        /// How a pattern finishes. 未定義 must stay first, because it marks the default OugiTimeline,
+        /// for which nothing is loaded and no fan is shown.
+        /// </summary>
+        enum Ending
         {
             未定義,
-            リーチ後即閉開,
-            SP分岐時開く,
-            SP分岐時FO,
-            SP直前即閉開,
+            降りもの停止,
+            開く,
+            フェードアウト,
+        }
+
+        /// <summary>
+        /// Describes one fan pattern. InnerPrepare picks the movies to load from it and Play runs
+        /// it, so a pattern with a button window always has its back fan loaded.
+        /// </summary>
+        struct OugiTimeline
+        {
+            public static readonly OugiTimeline リーチ後即閉開 = new OugiTimeline(true, 0, 0, Ending.降りもの停止);
+            public static readonly OugiTimeline SP分岐時開く = new OugiTimeline(false, 160, 16, Ending.開く);
+            public static readonly OugiTimeline SP分岐時FO = new OugiTimeline(false, 128, 32, Ending.フェードアウト);
+            public static readonly OugiTimeline SP直前即閉開 = new OugiTimeline(true, 0, 0, Ending.降りもの停止);
+
+            // True shows the SP movies, false the closing ones.
+            public readonly bool isFast;
+            // Length of the button window; 0 means the pattern has none.
+            public readonly int buttonFrames;
+            // Wait between the end of the button window and the ending.
+            public readonly int settleFrames;
+            public readonly Ending ending;
+
+            public bool IsDefined { get { return ending != Ending.未定義; } }
+            public bool HasButtonWindow { get { return buttonFrames > 0; } }
+
+            OugiTimeline(bool isFast, int buttonFrames, int settleFrames, Ending ending)
+            {
+                this.isFast = isFast;
+                this.buttonFrames = buttonFrames;
+                this.settleFrames = settleFrames;
+                this.ending = ending;
+            }
         }
 
         const string ID = "Y_JM_005";
 
         LayerContents layerContents;
-        Pattern pattern;
+        /// <summary>
+        /// Chosen by A401 to A403 when they are accepted.
+        /// </summary>
+        OugiTimeline timeline;
 
         [Header("動画レイヤー")]
         public MovieController movieOugi1;
@@ -157,7 +191,7 @@
                     {
                         case "A401":
 
-                            pattern = Pattern.リーチ後即閉開;
+                            timeline = OugiTimeline.リーチ後即閉開;
                             break;
 
                         case "A402":
@@ -168,21 +202,21 @@
                             if (SingletonMonoBehaviour<DirectorManager>.instance.isAranamiInNR &&
                                 SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsAranami)
                             {
-                                pattern = Pattern.SP分岐時FO;
+                                timeline = OugiTimeline.SP分岐時FO;
                             }
                             else if (SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.IsNormalReach)
                             {
-                                pattern = Pattern.SP分岐時FO;
+                                timeline = OugiTimeline.SP分岐時FO;
                             }
                             else
                             {
-                                pattern = Pattern.SP分岐時開く;
+                                timeline = OugiTimeline.SP分岐時開く;
                             }
                             break;
 
                         case "A403":
 
-                            pattern = Pattern.SP直前即閉開;
+                            timeline = OugiTimeline.SP直前即閉開;
                             break;
                     }
 
@@ -291,42 +325,44 @@
 
             movieFurimono.Play();
 
-            switch (pattern)
-            {
-                case Pattern.リーチ後即閉開:
-                case Pattern.SP直前即閉開:
-
-                    movieOugi1.Play();
-
-                    movieObj1.Play();
-
-                    // The fast patterns show the fan and frame with no button window; the falling
-                    // objects stop after 16 frames.
-                    yield return StartCoroutine(Util.WaitForFrames(16));
+            // Copied so that a command accepted during the waits below cannot change this run.
+            OugiTimeline playing = timeline;
+
+            if (playing.IsDefined)
+            {
+                movieOugi1.Play();
+                movieObj1.Play();
+
+                yield return StartCoroutine(Util.WaitForFrames(16));
+            }
+
+            if (playing.HasButtonWindow)
+            {
+                //  表ボタンでの操作可能時間
+                allowButton = true;
+                buttonWindowOpen = true;
+                yield return StartCoroutine(Util.WaitForFrames(playing.buttonFrames));
+                allowButton = false;
+                buttonWindowOpen = false;
+
+                yield return StartCoroutine(Util.WaitForFrames(playing.settleFrames));
+
+                //  裏扇演出が再生中の場合はここで停止にする
+                movieUraOugi1.Stop();
+                movieUraOugi2.Stop();
+            }
+
+            switch (playing.ending)
+            {
+                // The fast patterns leave the fan and frame on screen and stop only the falling
+                // objects.
+                case Ending.降りもの停止:
 
                     movieFurimono.Stop();
 
                     break;
 
-                case Pattern.SP分岐時開く:
-
-                    movieOugi1.Play();
-                    movieObj1.Play();
-
-                    yield return StartCoroutine(Util.WaitForFrames(16));
-
-                    //  表ボタンでの操作可能時間
-                    allowButton = true;
-                    buttonWindowOpen = true;
-                    yield return StartCoroutine(Util.WaitForFrames(160));
-                    allowButton = false;
-                    buttonWindowOpen = false;
-
-                    yield return StartCoroutine(Util.WaitForFrames(16));
-
-                    //  裏扇演出が再生中の場合はここで停止にする
-                    movieUraOugi1.Stop();
-                    movieUraOugi2.Stop();
+                case Ending.開く:
 
                     // The open movies start before the closed ones stop, which avoids a frame with
                     // no fan on screen.
@@ -341,26 +377,7 @@
                     break;
 
                 //  指定時間で扇表演出の表示を完了する
-                case Pattern.SP分岐時FO:
-
-                    movieOugi1.Play();
-
-                    movieObj1.Play();
-
-                    yield return StartCoroutine(Util.WaitForFrames(16));
-
-                    //  表ボタンでの操作可能時間
-                    allowButton = true;
-                    buttonWindowOpen = true;
-                    yield return StartCoroutine(Util.WaitForFrames(128));
-                    allowButton = false;
-                    buttonWindowOpen = false;
-
-                    yield return StartCoroutine(Util.WaitForFrames(32));
-
-                    //  裏扇演出が再生中の場合はここで停止にする
-                    movieUraOugi1.Stop();
-                    movieUraOugi2.Stop();
+                case Ending.フェードアウト:
 
                     // The fade-out pattern ends on a 25-frame fade instead of switching to an open
                     // movie.
@@ -403,71 +420,49 @@
             StartCoroutine(InnerPrepare());
         }
 
+        /// <summary>
+        /// Sets a movie without preparing it and records it in movies, so that InnerPrepare
+        /// prepares exactly what was set.
+        /// </summary>
+        void SetOnly(List<MovieController> movies, MovieController movie, string filename)
+        {
+            movie.SetMovie(filename, CriManaPlayer.SetMode.SetOnly);
+            movies.Add(movie);
+        }
+
         IEnumerator InnerPrepare()
         {
-            // In every pattern, movies are set, then four frames pass, then they are prepared; the
-            // undefined pattern loads nothing.
-            switch (pattern)
-            {
-                case Pattern.リーチ後即閉開:
-                case Pattern.SP直前即閉開:
-
-                    movieFurimono.SetMovie(movieFilenameFurimono, CriManaPlayer.SetMode.SetOnly);
-                    movieOugi1.SetMovie(movieFilenameOugiFast, CriManaPlayer.SetMode.SetOnly);
-                    movieObj1.SetMovie(movieFilenameWakuFast, CriManaPlayer.SetMode.SetOnly);
-
-                    yield return StartCoroutine(Util.WaitForFrames(4));
-
-                    movieFurimono.Prepare();
-                    movieOugi1.Prepare();
-                    movieObj1.Prepare();
-
-                    break;
-
-                case Pattern.SP分岐時開く:
-
-                    movieFurimono.SetMovie(movieFilenameFurimono, CriManaPlayer.SetMode.SetOnly);
-
-                    movieOugi1.SetMovie(movieFilenameOugiClose, CriManaPlayer.SetMode.SetOnly);
-                    // The back fan opens with the first press (movieUraOugi2, like movieOugi2) and closes
-                    // with the next (movieUraOugi1, like movieOugi1).
-                    movieUraOugi1.SetMovie(movieFilenameOugiClose, CriManaPlayer.SetMode.SetOnly);
-                    movieUraOugi2.SetMovie(movieFilenameOugiOpen, CriManaPlayer.SetMode.SetOnly);
-                    movieObj1.SetMovie(movieFilenameWakuClose, CriManaPlayer.SetMode.SetOnly);
-
-                    // The open fan and frame are loaded now so that Play can switch to them
-                    // without waiting when the window closes.
-                    movieOugi2.SetMovie(movieFilenameOugiOpen, CriManaPlayer.SetMode.SetOnly);
-                    movieObj2.SetMovie(movieFilenameWakuOpen, CriManaPlayer.SetMode.SetOnly);
-
-                    yield return StartCoroutine(Util.WaitForFrames(4));
-
-                    movieFurimono.Prepare();
-
-                    movieOugi1.Prepare();
-                    movieUraOugi1.Prepare();
-                    movieUraOugi2.Prepare();
-                    movieObj1.Prepare();
-
-                    movieOugi2.Prepare();
-                    movieObj2.Prepare();
-
-                    break;
-
-                case Pattern.SP分岐時FO:
-
-                    movieFurimono.SetMovie(movieFilenameFurimono, CriManaPlayer.SetMode.SetOnly);
-
-                    movieOugi1.SetMovie(movieFilenameOugiClose, CriManaPlayer.SetMode.SetOnly);
-                    movieObj1.SetMovie(movieFilenameWakuClose, CriManaPlayer.SetMode.SetOnly);
-
-                    yield return StartCoroutine(Util.WaitForFrames(4));
-
-                    movieFurimono.Prepare();
-                    movieOugi1.Prepare();
-                    movieObj1.Prepare();
-
-                    break;
+            if (!timeline.IsDefined) yield break;
+
+            // In every pattern, movies are set, then four frames pass, then they are prepared.
+            List<MovieController> movies = new List<MovieController>();
+
+            SetOnly(movies, movieFurimono, movieFilenameFurimono);
+            SetOnly(movies, movieOugi1, timeline.isFast ? movieFilenameOugiFast : movieFilenameOugiClose);
+
+            if (timeline.HasButtonWindow)
+            {
+                // The back fan opens with the first press (movieUraOugi2, like movieOugi2) and closes
+                // with the next (movieUraOugi1, like movieOugi1).
+                SetOnly(movies, movieUraOugi1, movieFilenameOugiClose);
+                SetOnly(movies, movieUraOugi2, movieFilenameOugiOpen);
+            }
+
+            SetOnly(movies, movieObj1, timeline.isFast ? movieFilenameWakuFast : movieFilenameWakuClose);
+
+            if (timeline.ending == Ending.開く)
+            {
+                // The open fan and frame are loaded now so that Play can switch to them
+                // without waiting when the window closes.
+                SetOnly(movies, movieOugi2, movieFilenameOugiOpen);
+                SetOnly(movies, movieObj2, movieFilenameWakuOpen);
+            }
+
+            yield return StartCoroutine(Util.WaitForFrames(4));
+
+            foreach (MovieController movie in movies)
+            {
+                movie.Prepare();
             }
         }
     }
